An object that mirrors the positions of its children only handles the children it has when handedness changes. A child attached while the object is right-handed, but positioned for the left-handed layout like its siblings, stays on the wrong side. The next change moves it to the wrong side again, so it never lines up. Make it possible to choose, per object in the inspector, that late children are treated as left-handed placements and end up where their siblings are, through every later change. Objects that do not choose this must behave exactly as today.

The position swap is a relative operation. When handedness changes, the loop goes over the direct children, negates each localPosition.x, and m_isRightHanded then records the new state. Nothing is remembered per child, so the scheme rests on every child being in the layout that m_isRightHanded describes at that moment. For children that are there from the start this holds, because a left-handed layout is the starting assumption.

It stops holding for a child that arrives later with a left-handed position. Take an object that is already right-handed, and attach a child at x = 30, the same authored coordinate its siblings started from. Under the present lines nothing moves it, so it sits at 30 while a sibling authored at 30 sits at -30. On a change to left-handed the loop negates both: the sibling returns to 30 and the late child goes to -30. It is out of phase for good, since each later change keeps the two opposite.

There is a second reading of the same situation that I must not break. Code that attaches a child may already work out a position for the current layout, say x = -30 on a right-handed object. Today that child stays at -30 and goes to 30 on the next change, which is correct. The component cannot tell the two conventions apart from the number alone, so I make the new behaviour a serialized choice, m_mirrorLateChildren, which is off by default. Existing scenes and prefabs then keep the convention they probably rely on.

The rule I want with the choice switched on is that a child the object has not met before is in left-handed layout. If the object is right-handed when it meets the child, it mirrors that child once; otherwise it only notes it. From then on the child is in the same phase as its siblings, and the existing negate-everything loop is right for it. That lets me keep the loop's logic and put one step in front of it, rather than replace the scheme.

I considered storing an absolute left-handed x for each child and writing positions from that. It would avoid phase problems altogether, but it would also overwrite any movement a child makes after its position is recorded, for example from a tween or a script. Negating the current value respects such movement, and today's loop does that already. So I only remember which children have been met, in a HashSet of Transform, and never their coordinates.

The timing of that first meeting matters. Unity sends OnTransformChildrenChanged when the child list changes, but the usual pattern is to set the parent and then assign localPosition on the following line. Mirroring inside the message would be undone by that assignment. The message therefore only raises a flag, and LateUpdate does the work once the frame's Update calls are over. A child attached and positioned in the same Update at x = 30 is mirrored to -30 in that frame's LateUpdate. One that gets its position in a later frame is still the caller's responsibility.

Handedness can also change between the attachment and that LateUpdate. For this reason the same adoption step runs at the head of the swap, before the loop. With a right-handed object and a fresh child at 30, a change to left-handed first brings the child to -30, in line with the still current right-handed state, and the loop then returns it to 30. That is the left-handed position it was given. The order is essential: adopting after m_isRightHanded is updated would leave the child at -30.

The initial sync needs no special case. m_isRightHanded is false by default, so children adopted before the first flip are noted and left alone, and the flip then moves them along with everything else. If the first sync finds a left-handed root, adoption likewise moves nothing, and a later switch to right-handed starts from a correct set.

Inactive objects are the other gap. I do not want to depend on the message reaching an object that is switched off, so OnEnable raises the flag too, and the next LateUpdate picks up whatever was attached meanwhile. The cost for objects that never use the feature is one boolean test per frame, plus an early return whenever the flag is up. The message also depends on the engine version, which has to be checked for this project; even without it, the step before the loop corrects the phase at the next handedness change.

Children also leave. Before looking for new ones, adoption drops entries that are destroyed or now have another parent, so the set does not grow with pooled or short-lived items, and a child returning after such a pass counts as new. A child that is detached and reattached before any pass runs is still known and is not mirrored again. I do not restore the position of a departing child, because its new owner decides where it goes and today's code does not touch it either.

The anchor component that adds this behaviour to labels only assigns UIRoot after AddComponent. Both serialized flags are false there, adoption returns at once, and the labels get what they get now. The negation itself moves into a small static helper, MirrorPosition, since two places need it and they must agree.

A test should pin the sequence for a late child at x = 30 on a right-handed object with both flags set: -30 after LateUpdate, 30 after switching to left-handed, -30 after switching back. The same steps with m_mirrorLateChildren clear should give 30, -30 and 30 as they do today. I would add the case where the switch comes before LateUpdate and the child must end at 30, and one where a second late child does not move the first again.

@@ -1,12 +1,14 @@
 /*
  * Mirrors a UI object horizontally to match the handedness reported by the nearest
- * HandednessAwareUIRoot parent, and can also mirror the positions of its direct children. The
+ * HandednessAwareUIRoot parent, and can also mirror the positions of its direct children,
+ * optionally including children attached after the object has been flipped. The
  * UIRoot property finds that parent lazily, and its setter moves the HandednessChanged
  * subscription from the old root to the new one, so assigning null in OnDestroy unsubscribes. The
  * first sync runs at the end of the first frame, and later changes arrive through the event.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HandednessSwapIgnore : MonoBehaviour
 {
@@ -14,11 +16,26 @@
     bool m_swapPositionOfChildren;
 
     /// <summary>
+    /// Only matters together with m_swapPositionOfChildren. When set, a newly attached child is
+    /// taken to be placed for left-handed layout. When clear, it is taken to be placed for
+    /// whichever layout is current.
+    /// </summary>
+    [SerializeField]
+    bool m_mirrorLateChildren;
+
+    /// <summary>
     /// Starts false, so the object is taken to be in left-handed layout, and the first right-handed
     /// sync flips it.
     /// </summary>
     bool m_isRightHanded;
     HandednessAwareUIRoot m_uiRoot;
+
+    /// <summary>
+    /// Direct children whose positions already follow m_isRightHanded. Stays empty unless
+    /// m_mirrorLateChildren is in effect.
+    /// </summary>
+    readonly HashSet<Transform> m_knownChildren = new HashSet<Transform>();
+    bool m_childrenChanged;
 
     public HandednessAwareUIRoot UIRoot
     {
@@ -46,6 +63,12 @@
         GameUtils.EditorAssert(spheroApp != null, "Cannot find SpheroApp");
 
         StartCoroutine(DelayedSwap());
+    }
+
+    void OnEnable()
+    {
+        // Children may have been attached while the object was inactive.
+        m_childrenChanged = true;
     }
 
     void OnDestroy()
@@ -78,12 +101,11 @@
             
             if (m_swapPositionOfChildren)
             {
+                // Late children have to join the current layout before everything flips.
+                AdoptNewChildren();
+
                 foreach (Transform child in transform)
-                {
-                    var newPosition = child.localPosition;
-                    newPosition.x = -newPosition.x;
-                    child.localPosition = newPosition;
-                }
+                    MirrorPosition(child);
             }
 
             m_isRightHanded = rightHanded;
@@ -95,6 +117,44 @@
         SyncToRightHandedness(args.IsRightHanded);
     }
       
+    void OnTransformChildrenChanged()
+    {
+        m_childrenChanged = true;
+    }
+
+    // Children are usually positioned right after being attached, so they are picked up here
+    // and not in OnTransformChildrenChanged itself.
+    void LateUpdate()
+    {
+        if (!m_childrenChanged)
+            return;
+
+        m_childrenChanged = false;
+        AdoptNewChildren();
+    }
+
+    void AdoptNewChildren()
+    {
+        if (!m_swapPositionOfChildren || !m_mirrorLateChildren)
+            return;
+
+        // A child that was destroyed or moved elsewhere counts as new if it comes back.
+        m_knownChildren.RemoveWhere(known => known == null || known.parent != transform);
+
+        foreach (Transform child in transform)
+        {
+            if (m_knownChildren.Add(child) && m_isRightHanded)
+                MirrorPosition(child);
+        }
+    }
+
+    static void MirrorPosition(Transform child)
+    {
+        var newPosition = child.localPosition;
+        newPosition.x = -newPosition.x;
+        child.localPosition = newPosition;
+    }
+
     //because scene might not be fully set up in start, delay this call to end of frame
     IEnumerator DelayedSwap()
     {
